The project builder lets a source say where its family lands in the project through the creation option Position, but not which way it faces. Every instance arrives in its default orientation, so anything that must stand at an angle has to be turned by hand after each build. Please support a creation option Rotation: degrees, counterclockwise seen from above, turning the placed instance about its own insertion point in the project. Sources without the option must build as they do today. A value that is not a plain number should fail the build clearly. Nested instances inside family documents must not be turned.

CalculateContentPosition does one thing today: it takes the creation option Position and stores it in context.ContentPosition, which CreateContents hands to BuildSubFamily. CreateFamilyInstance then passes its arguments to PlaceFamilyInstance and returns whatever comes back. Nothing along that path asks the meta document for an orientation, so a source can choose a place but not a direction. That is the gap, and it sits in this builder because this is where a family becomes an instance in a project.

The natural place to read the angle is next to the position. Both describe how the instance is located, both come from the same meta document, and ContentPosition must be settled before CreateContents uses it, so an angle read at the same moment is ready in time too. The placement override receives neither the context nor the meta document, only the target document, the symbol, an offset and a transform. I therefore need to carry the angle between the two steps, and a protected field on the builder fits, since sourcePath and sourceDocument are held the same way. It is assigned whenever the content position is calculated, so a reused builder does not keep the angle of an earlier source.

The other way the code suggests is to fold the turn into memberPosition before calling PlaceFamilyInstance. I decide against it. How that method combines placementOffset with memberPosition is its own affair, and if the offset is applied inside the transform, a turn there would also swing the instance around the project origin and break Position. Turning the instance after it is placed leaves the position logic alone. The axis is then a vertical line through the origin of the instance's own transform, so the insertion point stays put and only the direction changes.

There is one trap in that order. A freshly created instance may not report its final transform until the document is regenerated, and an axis through a stale origin would move the family instead of turning it. So I regenerate the document before asking for the transform. This needs an open transaction, but so does placing the instance, so the caller must already have one. Regeneration costs time in a big project, which is a good reason to do it only when there is an actual turn to apply.

CreateFamilyInstance takes any document, and I expect it may also be reached for parts nested inside a family document while the sub-family is built; that still has to be checked. If those parts were turned as well, the angle would apply twice. Testing IsFamilyDocument on the target keeps the turn to projects either way. The consequence is that when the document receiving the content is itself a family, the option has no effect, which matches a builder whose purpose is placing into a project.

For the text itself I parse with the invariant culture and NumberStyles.Float, so a source means the same angle on every workstation. That style also refuses group separators, which matters: "45,5" fails instead of quietly turning into 455. Reducing the value modulo 360 makes full turns equal to no turn, and it turns infinities into NaN, so one NaN check rejects both kinds of meaningless number. A bad value raises a FormatException that quotes the text. Ignoring it would leave a wrongly facing instance that nobody notices. The exception comes up before CreateContents runs, so no family has been placed by then; how BuildAndSave cleans up after an exception should be confirmed.

Take a source with Rotation set to "90". Under the present lines the value is never read and the instance comes back exactly as PlaceFamilyInstance made it. With the new behaviour the field holds about 1.5708 radians and the instance is turned a quarter counterclockwise. With "390" the remainder is 30 degrees, about 0.5236 radians. With "720" the remainder is zero, so neither the regeneration nor the rotation happens.

When the option is absent the default text "0" gives an angle of zero, and the override returns the placed instance untouched. The command code creates this builder with only SourcePath set, and that stays valid, because the angle travels with the source and the constructor and properties need nothing new. The one visible difference for existing material is a source that already carries an option called Rotation for some other reason, which would now take effect; that is probably rare but worth knowing.

A test should build one source with Position away from the project origin and Rotation at 90, then check that the insertion point equals the one from a build without the option and that the instance's X axis points along project Y. Further cases should cover a missing option, a full turn, a negative angle turning clockwise, the rejection of "45,5", and one builder used first with and then without an angle. A source with nested parts is worth including too, to show that only the outer instance is turned.

@@ -11,6 +11,12 @@
         /// Zero means no source document has been opened.
         /// </summary>
         protected System.IntPtr sourceDocument = System.IntPtr.Zero;
+
+        /// <summary>
+        /// Turn of the family's instance about its vertical axis in radians, counterclockwise seen from above.
+        /// Zero means the instance stays as placed.
+        /// </summary>
+        protected double contentRotation = 0.0;
 
         public ProjectDocumentBuilder(UIApplication _application) : base(_application)
         {
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Builds the source as a family placed in the project (the active one, else a new one from the creation
-        /// option ProjectTemplate); saves the project when TargetFile is set.
+        /// option ProjectTemplate); saves the project when TargetFile is set. The creation options Position and
+        /// Rotation say where the family's instance goes and which way it faces.
         /// </summary>
         public override unsafe Document Construct()
         {
@@ -64,15 +71,37 @@
         }
 
         /// <summary>
-        /// The family's instance goes to the creation option Position in the project.
+        /// The family's instance goes to the creation option Position in the project, turned by the creation
+        /// option Rotation.
         /// </summary>
         protected override unsafe void CalculateContentPosition(StaticDocumentContext context, m3dDocumentC* pMetaDocument)
         {
             context.ContentPosition = OptionPosition(pMetaDocument);
+            contentRotation = ReadContentRotation(pMetaDocument);
         }
 
         /// <summary>
-        /// The parts become a family (saved in TargetFolder) placed in the project at the content position.
+        /// Reads the creation option Rotation (degrees, decimal point) and returns it in radians; full turns
+        /// are dropped.
+        /// </summary>
+        protected unsafe double ReadContentRotation(m3dDocumentC* pMetaDocument)
+        {
+            string text = Option(pMetaDocument, "Rotation", "0");
+            double degrees;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees))
+                throw new System.FormatException("The creation option Rotation is not a number of degrees: " + text);
+
+            // The remainder of an infinite value is NaN as well.
+            degrees = degrees % 360.0;
+            if (double.IsNaN(degrees))
+                throw new System.FormatException("The creation option Rotation is not a number of degrees: " + text);
+
+            return degrees * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// The parts become a family (saved in TargetFolder) placed in the project at the content position and
+        /// turned by the content rotation.
         /// </summary>
         protected override unsafe void CreateContents(StaticDocumentContext context, m3dDocumentC* pMetaDocument)
         {
@@ -81,7 +110,24 @@
 
         protected override FamilyInstance CreateFamilyInstance(Document cadDocument, FamilySymbol memberSymbol, XYZ placementOffset, Transform memberPosition)
         {
-            return PlaceFamilyInstance(cadDocument, memberSymbol, placementOffset, memberPosition);
+            FamilyInstance instance = PlaceFamilyInstance(cadDocument, memberSymbol, placementOffset, memberPosition);
+
+            // Instances nested in a family document keep their place; only the one in the project is turned.
+            if (contentRotation != 0.0 && !cadDocument.IsFamilyDocument)
+                RotateInstance(cadDocument, instance, contentRotation);
+            return instance;
+        }
+
+        /// <summary>
+        /// Turns the instance about the vertical line through its insertion point.
+        /// </summary>
+        protected static void RotateInstance(Document cadDocument, FamilyInstance instance, double angle)
+        {
+            // A new instance reports its final transform only after regeneration.
+            cadDocument.Regenerate();
+            XYZ origin = instance.GetTransform().Origin;
+            Line axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+            ElementTransformUtils.RotateElement(cadDocument, instance.Id, axis, angle);
         }
     }
 }
